The map menu puts each team's item in the list at a position equal to its team number. That only works when the teams unlock in order. If the third team is unlocked while the second is still locked, its item is aimed at a position beyond the end of the list. A team that becomes locked again also keeps its old item. The list should show exactly the teams unlocked now, in team order and without gaps, each time it is built or refreshed. Players whose teams unlock in order should see no difference.

InitTeam walks the team numbers 0 to 2 and uses each number for two different things: as the identity of the team and as the position of its item in the list. Both list.RemoveAt and list.Items.Insert receive teamNumber directly. The two meanings agree only while every team with a smaller number also has an item, and nothing in the loop makes sure of that.

The unlock test shows how they come apart. Team 1 depends on IsUnlockTeam1 and team 2 on IsUnlockTeam2, and each flag is read independently. A locked team is skipped with continue, so it contributes no item, yet the next team still uses its own number as a position. The game may well intend a fixed unlock order, but this code neither states nor enforces one.

Take team 1 locked and team 2 unlocked, starting from an empty list. Team 0 is inserted at 0, team 1 is skipped, and then team 2 asks for a removal at 2 and an insertion at 2, while the list holds a single item and its end is position 1. If Items is an ordinary generic list, which is probable, that insertion throws and the menu is left half built. A more forgiving collection might append the item instead, and then the position and the number silently disagree from that point on.

That silent case is no better. Suppose team 2 does end up at position 1 and team 1 unlocks later. The present code removes whatever stands at 1, which is team 2's item, and puts team 1 there. The view remembered for team 2 then belongs to an item that has already left the list. So even a lenient collection only postpones the fault until the next unlock.

The skip branch has a second gap. The comment beside it says that a locked team's cache slot is left as it is, and the branch does nothing but continue. If a flag goes from true back to false while the menu object is alive, the item built earlier stays in the list and the player can still see a team that should be gone. That transition is probably rare, but once positions depend on which items are present, leaving a stray one behind would no longer be harmless bookkeeping.

The missing piece of information is which teams have an item at this moment. teamViewCache looks like a candidate, but it answers another question: its null means that the item has to be rebuilt, not that there is no item. A prefab without the view component would leave a null slot beside a real list item. I therefore want a separate array, hasTeamItem, with one bool per team number, set as soon as the insertion has happened.

With that array the position follows directly: it is the number of smaller team numbers that have an item. CountTeamItems(0, teamNumber) gives it. Because the loop settles teams in ascending order, every earlier team is already correct when a later one asks. For the example above, team 0 gets position 0 and team 2 gets 1, the end of the list. When all three teams are unlocked the results are 0, 1 and 2, the same as today.

I considered asking the list itself, by searching Items for the old item or reading its length. That would lean on members of the collection this code does not use so far, and it would still need a way to tell whose item is whose. Clearing the whole list and rebuilding it on every refresh would also give correct positions, but it throws away the point of caching views by team number, where only a team whose state changed gets a new item. Counting three flags is cheaper and keeps that arrangement.

The removal before an insertion needs more care than the insertion. Today RemoveAt runs unconditionally, even on the very first build when this class has put nothing in the list. Evidently RemoveAt copes with a position at the end of the list, since the first build would otherwise fail on what is probably an empty one. It may also be clearing items that were placed in the scene in advance. I do not want to lose that effect by accident, so the call stays in every case where the place cannot belong to another team.

The one case in which it must not run is when this team has no item but a later team does, because the counted position is then occupied by that later team. So the condition is that the team has its own item, or that no later team has one. In the late unlock example, team 1 has no item and team 2 has, so nothing is removed; the new item goes in at 1 and pushes team 2 to 2. When a team with an item is rebuilt, its own old item is removed at the same counted position.

For a team that is locked, RemoveTeamItem returns at once if there is no item. Otherwise it removes the item at its counted position, clears the flag and empties the cache slot. Emptying the slot matters: if the team unlocks again later, the remembered view would belong to an item that is gone, and a null slot is what forces a rebuild. With teams 0, 1 and 2 shown and team 1 locked again, the list goes from three items to two, and team 2 then counts to position 1.

The unlock rule becomes a small method, IsUnlockTeam, so that the loop reads as a plain decision. It returns true for team 0 and the matching flag for teams 1 and 2, as the present expression does. The number three would otherwise appear in the loop, in two array sizes and in the count of later teams, so I give it a name, TEAM_COUNT. The file's opening description also needs a sentence on ordering and on teams that are locked again.

For callers nothing changes in how the class is used. The map screen calls Init once with the map id and UpdateParameter afterwards, and both keep their signatures. list.Reposition still runs at the end of InitTeam, so the layout is probably recomputed from the list order as before. That last point deserves a check on screen, because a late item is created after its neighbour yet has to appear above it.

A test should pin down the sequence of list operations for a few unlock states. With every team unlocked, removals and insertions happen at 0, 1 and 2. With only team 2 of the last two unlocked, its insertion happens at 1. Unlocking team 1 after that inserts at 1 with no removal, and the order is 0, 1, 2. Locking team 1 again removes position 1 and leaves teams 0 and 2, and a further unlock builds a fresh item for it between them.

@@ -2,8 +2,9 @@
  * Runs the map menu window: a map detail item plus a list with one item for each unlocked team,
  * out of three. Init wires the detail item's callbacks and builds the team items. UpdateParameter
  * refreshes the slates and then refreshes or rebuilds the team items. Team views are cached by
- * team number, so only a team that has gained or lost its team gets a new list item. The window
- * slides between x 0 (open) and -640 (closed), either at once or with a tween.
+ * team number, so only a team that has gained or lost its team gets a new list item. Items stand
+ * in team order with no gap for a locked team, and a team that is locked again loses its item.
+ * The window slides between x 0 (open) and -640 (closed), either at once or with a tween.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 		private set;
 	}
 
+	const int TEAM_COUNT = 3;
+
+	/// <summary>
+	/// Whether each team number has an item in the list now. Kept apart from teamViewCache, whose
+	/// slot is also null for an item without a MapMenuTeamView.
+	/// </summary>
+	bool[] hasTeamItem;
+
 	/// <summary>
 	/// One slot per team number 0 to 2; a null slot forces that team's list item to be rebuilt.
 	/// </summary>
@@ -46,7 +55,8 @@
 	
 	void Awake()
 	{
-		teamViewCache = new MapMenuTeamView[3];
+		teamViewCache = new MapMenuTeamView[TEAM_COUNT];
+		hasTeamItem = new bool[TEAM_COUNT];
 		// The window starts open; transRoot falls back to this object's transform when it is not
 		// set.
 		IsWindowOpen = true;
@@ -79,15 +89,15 @@
 	
 	void InitTeam()
 	{
-		for (int teamNumber = 0; teamNumber < 3; ++teamNumber) 
+		// Teams are settled in ascending order, so the items before a team are already right when
+		// its own place in the list is worked out.
+		for (int teamNumber = 0; teamNumber < TEAM_COUNT; ++teamNumber)
 		{
 			var info = MIRORIA.TeamList.Get(teamNumber);
-			// Team 0 is always enabled; teams 1 and 2 only once they are unlocked. Locked teams
-			// get no item, and their cache slot is left as it is.
-			var isEnableTeam =	!((teamNumber == 1 && !MIRORIA.PlayerData.IsUnlockTeam1) ||
-								(teamNumber == 2 && !MIRORIA.PlayerData.IsUnlockTeam2));
-			if(!isEnableTeam)
-			{
+			// Locked teams get no item, and an item left from before is taken out.
+			if(!IsUnlockTeam(teamNumber))
+			{
+				RemoveTeamItem(teamNumber);
 				continue;
 			}
 			
@@ -102,12 +112,18 @@
 					continue;
 				}
 			}
-			// The old item at this team's index is removed, and the new one is inserted at the
-			// same index.
-			list.RemoveAt(teamNumber, true);
+			// The new item goes right after the items of the teams before it. Whatever stands at
+			// that index is removed first, unless it is the item of a later team.
+			var listIndex = CountTeamItems(0, teamNumber);
+			var hasLaterItem = CountTeamItems(teamNumber + 1, TEAM_COUNT) > 0;
+			if(hasTeamItem[teamNumber] || !hasLaterItem)
+			{
+				list.RemoveAt(listIndex, true);
+			}
 			var prefab = IsNoTeam(info == null ? null : info.Info) ? teamSelectNoTeamPrefab : teamSelectPrefab;
 			var listItem = MCUIManager.CreateChild(list.gameObject, prefab).GetComponent<UIListItem>();
-			list.Items.Insert(teamNumber, listItem);
+			list.Items.Insert(listIndex, listItem);
+			hasTeamItem[teamNumber] = true;
 			
 			var panel = listItem.GetComponent<UIPanel>();
 			if(panel != null)
@@ -129,6 +145,49 @@
 		list.Reposition(true, true);
 	}
 
+	bool IsUnlockTeam(int teamNumber)
+	{
+		// Team 0 is always enabled; teams 1 and 2 only once they are unlocked.
+		switch(teamNumber)
+		{
+		case 1:
+			return MIRORIA.PlayerData.IsUnlockTeam1;
+		case 2:
+			return MIRORIA.PlayerData.IsUnlockTeam2;
+		default:
+			return true;
+		}
+	}
+
+	void RemoveTeamItem(int teamNumber)
+	{
+		if(!hasTeamItem[teamNumber])
+		{
+			return;
+		}
+		list.RemoveAt(CountTeamItems(0, teamNumber), true);
+		hasTeamItem[teamNumber] = false;
+		// The view went with its item, so the team is built anew if it is unlocked again.
+		teamViewCache[teamNumber] = null;
+	}
+
+	/// <summary>
+	/// Counts the teams that have a list item, from team number begin up to but not including end.
+	/// Counted from 0, this is the list index that belongs to team number end.
+	/// </summary>
+	int CountTeamItems(int begin, int end)
+	{
+		int count = 0;
+		for (int teamNumber = begin; teamNumber < end; ++teamNumber)
+		{
+			if(hasTeamItem[teamNumber])
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public void SetWindow(bool flag)
 	{
 		IsWindowOpen = flag;
